When a backup is restored to another database name or location, the file copy can run for a long time in silence. Cancel has no effect until the next database, a failed copy leaves files behind, and its error aborts the whole request instead of failing one database. A forced restore also detaches the existing database before mounting or copying starts.

Please show copy progress, let cancel stop the copy, remove unfinished copies, and report copy failures per database. Refuse occupied target paths before copying starts. Keep the existing database online until the copy is complete, backing up its log just before detaching it.

I start with what the copy restore does to an existing database. RestoreToOtherDatabase asks GetCurrentDatabase about the new name, refuses if bForceRestore is off, and otherwise detaches that database straight away. Only then does it work out paths, mount the snapshots and copy. So everything slow or fragile happens while the database being replaced is already gone from the instance.

The copy itself is a bare File.Copy per file inside CopyFromMounts. It says nothing until it returns, and nothing in it asks whether the client has canceled. RestoreAll checks IsCancelRequested only before each database, so a cancel pressed during a large copy waits for that database to finish its whole restore, including the attach I presumably wanted to avoid.

Failure is the other half. File.Copy throws an IOException when the target exists or the disk fills, and RestoreAll catches only RestoreStepException, so a plain copy problem leaves the loop. In a request for three databases where the first hits a full disk, the second and third are never tried and no result array is built. Files copied before the failing one also stay on the disk, where they block the next attempt, because the copy never overwrites.

Take a forced restore whose target G:\Data\Copy.mdf is occupied by the existing database's own file. Under the present lines the database is detached, the snapshots are mounted, File.Copy throws, the snapshots are dismounted, and the user has an exception and a detached database. Under the new lines the first pass over the files finds G:\Data\Copy.mdf, raises a RestoreStepException naming it, and the database has not been touched.

I keep refusing occupied paths rather than overwriting them when the restore is forced. Overwriting would destroy the only copy of the files being replaced before the new ones are complete, and a force on a database name is not clear permission to overwrite any file at a path. What improves is the timing: every target is checked before the first byte is copied, so an occupied log path is not discovered after a huge data file. FileMode.CreateNew still guards against two files being given the same target.

The central ordering decision is to detach after the copy and the dismount, immediately before the attach. An alternative is to keep the early detach and attach the database again on failure, but that needs its exact file list, and the attach could itself fail. Not taking it offline yet is simpler and stronger. It costs no case that succeeds today, since a target occupied by that database already makes File.Copy throw even after the detach.

That move has a consequence I have to deal with. RestoreOneDatabase backs up the target's log before choosing a path. If the database now stays online for the length of a copy, work committed in that time would be missing from that log backup. So for the copy path the log backup moves to just before the detach, still subject to bNoLogBackup. The bCopy condition leaves out mounts and reseeds with a group, because those branches are tried before bOtherDb; they and the in-place restore keep their present behavior.

There are two side effects. A request refused because the name exists without force no longer takes a log backup first, which is reasonable as nothing is being overwritten. And a log backup failure that is set to stop the restore now shows up after the copy, wasting that copy time. I accept that, because the existing database is still attached and the copies are removed.

For the copy I read and write through FileStream with a 4 MB buffer. Each chunk gives a natural point to check for a cancel and to count bytes. A callback from the Win32 copy function would do the same through platform invoke, which is more machinery than this needs. Setting the output length up front makes a disk that is too small fail at the start of a file. A stream copy does not carry file attributes or times across, which should not matter for database files that SQL Server then opens and writes.

Progress covers data and log files together, so I pass one combined list to CopyFromMounts instead of calling it twice. With a 30 MB data file and a 10 MB log, the total is 40 MB. After the first chunk 4 MB is done and 10% is reported. At the end of the data file 30 MB gives 75, which rounds down to 70 and is not repeated, and the log then brings 80, 90 and 100. That is ten messages at most for any size, where today there are none.

Cancellation raises a RestoreStepException with E_ABORT and the same text RestoreAll already uses for a skipped database, so the client sees one wording for both. I also check once more after the dismount, as the last moment when stopping costs nothing. Past that point the database may be detached, and stopping halfway would do harm, so the log backup, detach and attach run on.

Cleanup has to be exact about ownership. A target goes on the copied list only after CreateNew has succeeded, so a file that was there before can never be deleted. CopyFromMounts removes its own files when it fails, and RestoreToOtherDatabase removes them if the dismount, the cancel check, the log backup or the detach fails. A file that cannot be deleted is only reported, so the real error still reaches the client. Created folders stay. Once the attach begins, the copies are left alone as they are now, because SQL Server may already hold them.

CopyFromMounts keeps its name and three parameters, in case the reseed path also uses it, which still has to be checked; such a call would gain progress and cancellation too. It becomes an instance method because it needs NotifyClient and IsCancelRequested. I convert only IOException and UnauthorizedAccessException into the step's failure, since those are what file work is expected to raise, and anything else stays a loud error. Callers that restore under a new name without force, such as to SalesDB_old, get the same restored database with extra messages along the way.

Tests should pin a cancel during the copy: E_ABORT for that database, no copied files left, snapshots dismounted, and an existing database still attached. They should also cover an occupied log path being refused before any data file is created, with the occupying file intact, and a copy failure in the first of two databases with the second still restored. A last one should check the order in a forced restore: copy, dismount, log backup, detach, attach.

@@ -4,7 +4,9 @@
  * database's result, and ends in one fault if any database failed. RestoreOneDatabase finds the
  * backup set and may first back up the current log. It then takes one path: clone by mounting,
  * reseed for an availability group, copy through mounted snapshots to another name or location, or
- * snapshot restore in place. Every path then applies the chosen log backups. The helpers share one
+ * snapshot restore in place. The copy reports its progress, stops on a cancel, and takes a database
+ * it replaces offline only once the copied files are complete. Every path then applies the chosen
+ * log backups. The helpers share one
  * pattern: a SQL layer object from ConnectSql or a storage broker inside RunBroker, each with its
  * messages forwarded to the client and its failures raised as RestoreStepException.
  */
@@ -34,6 +36,15 @@
         /// </summary>
         private const int RestoreSqlLoginTimeout = 30;
 
+        /// <summary>Bytes copied from a mounted snapshot between two checks for a cancel.</summary>
+        private const int RestoreCopyBufferSize = 4 * 1024 * 1024;
+
+        /// <summary>The client is told of a copy's progress each time this many percent are done.</summary>
+        private const int RestoreCopyReportPercent = 10;
+
+        /// <summary>The result text of a database whose restore was skipped or stopped by a cancel.</summary>
+        private const string RestoreCanceledText = "The operation was canceled.";
+
         /// <summary>A failed step of one database's restore, with the HRESULT the client sees.</summary>
         private class RestoreStepException : Exception
         {
@@ -47,6 +58,35 @@
                 : base(message)
             {
                 ErrorCode = errorCode;
+            }
+        }
+
+        /// <summary>How much of the copy of one database's files is done.</summary>
+        private class RestoreCopyProgress
+        {
+            private readonly long m_total;
+            private long m_done;
+
+            /// <summary>The last step reached, a multiple of RestoreCopyReportPercent.</summary>
+            public int Percent;
+
+            public RestoreCopyProgress(long total)
+            {
+                m_total = total;
+            }
+
+            /// <summary>Counts copied bytes; true when they reach a new step to report.</summary>
+            public bool Advance(int bytes)
+            {
+                m_done += bytes;
+                int percent = (int)(m_done * 100 / m_total);
+                percent -= percent % RestoreCopyReportPercent;
+                if (percent <= Percent)
+                {
+                    return false;
+                }
+                Percent = percent;
+                return true;
             }
         }
 
@@ -95,13 +135,13 @@
                 SmSqlRestoreOut result = new SmSqlRestoreOut();
                 // The result is named after the new database when a new name is given.
                 result.wszDatabase = String.IsNullOrEmpty(restoreDbIn.wszNewDbName) ? dbSet.wszDbName : restoreDbIn.wszNewDbName;
-                // Cancellation is checked before each database, so a cancel skips only the
-                // databases not yet started; each skipped one is recorded with E_ABORT and counts
-                // as a failure.
+                // Cancellation is checked before each database, and while files are copied to
+                // another database; each database skipped or stopped by it is recorded with
+                // E_ABORT and counts as a failure.
                 if (IsCancelRequested())
                 {
                     result.hrRestore = E_ABORT;
-                    result.wszResult = "The operation was canceled.";
+                    result.wszResult = RestoreCanceledText;
                 }
                 else
                 {
@@ -112,7 +152,8 @@
                     catch (RestoreStepException e)
                     {
                         // Only RestoreStepException becomes a per-database failure; any other
-                        // exception leaves both the loop and the call.
+                        // exception leaves both the loop and the call. Steps therefore turn the
+                        // failures they expect, such as a failed file copy, into one.
                         result.hrRestore = e.ErrorCode;
                         result.wszResult = e.Message;
                     }
@@ -245,9 +286,11 @@
             // Logs to apply, or a database to be left restoring, need it restored from the backup's
             // metadata WITH NORECOVERY over the snapshot's files instead of attached.
             bool bNoRecovery = !restoreIn.bRecovery || (restoreIn.nLogBkCount > 0 && dbSet.pLogSet != null && Math.Max(restoreIn.nLogBkStartIndex, 0) < dbSet.pLogSet.Length);
-            // Clones leave the target's existing data alone, so only the other paths back up the
-            // current log first.
-            if (!restoreIn.bNoLogBackup && !restoreIn.bMountDB)
+            // Clones leave the target's existing data alone, so they back up no log. A copy to
+            // another database takes its log backup later, just before the existing database is
+            // detached, so that it also holds the work done during the copy.
+            bool bCopy = bOtherDb && !restoreIn.bMountDB && !(restoreIn.bReseed && agName != null);
+            if (!restoreIn.bNoLogBackup && !restoreIn.bMountDB && !bCopy)
             {
                 BackupLogBeforeRestore(restoreIn, targetInstance, targetDb);
             }
@@ -355,26 +398,19 @@
 
         /// <summary>
         /// Mounts the backup's snapshots, copies the database's files to their new paths, dismounts,
-        /// and attaches the copies under the new name.
+        /// and attaches the copies under the new name. A database they replace stays online until the
+        /// copy is complete; a failure or cancel before it is detached leaves it as it was.
         /// </summary>
         private void RestoreToOtherDatabase(SmSqlRestoreDbIn restoreIn, SMSQLBackupSetRecord set, string instance, string newDb, bool bNoRecovery)
         {
             CSmSqlSMOAG db = ConnectSql(new CSmSqlSMOAG(RestoreSqlLoginTimeout), instance);
             try
             {
-                // An existing database with the new name is detached only when bForceRestore is
-                // set; otherwise the step fails before anything is mounted.
-                if (db.GetCurrentDatabase(newDb))
-                {
-                    if (!restoreIn.bForceRestore)
-                    {
-                        throw new RestoreStepException(E_FAIL, String.Format("Database {0} already exists on {1}; choose a different name or force the restore.", newDb, instance));
-                    }
-                    NotifyTask(SMSQLKeyStringsBase.TASK_BACKUP_DBCC_DETACH_DB, SMSQLKeyStringsBase.TASKID_BACKUP_DBCC_DETACH_DB);
-                    if (!db.DetachDatabase(newDb, false, true))
-                    {
-                        throw new RestoreStepException(E_FAIL, SqlError(db, String.Format("Failed to detach database {0}.", newDb)));
-                    }
+                // Without bForceRestore, an existing database with the new name fails the step
+                // before anything is mounted.
+                if (!restoreIn.bForceRestore && db.GetCurrentDatabase(newDb))
+                {
+                    throw new RestoreStepException(E_FAIL, String.Format("Database {0} already exists on {1}; choose a different name or force the restore.", newDb, instance));
                 }
                 // The new paths follow the order of the backup's file lists, which both
                 // CopyFromMounts and AttachOrRestoreMetadata rely on.
@@ -382,17 +418,47 @@
                 List<string> newLogFiles = NewFilePaths(restoreIn.pNewRstPath, set.LogFiles, set.Database, newDb, true);
                 // Mount points are named after the new database with a _restore suffix.
                 Dictionary<string, string> mounts = MountBackupLuns(set, MountRoot(restoreIn), newDb + "_restore");
+                // Data and log files are copied as one list, so the progress covers them all.
+                List<string> files = new List<string>(set.DataFiles);
+                files.AddRange(set.LogFiles);
+                List<string> newFiles = new List<string>(newDataFiles);
+                newFiles.AddRange(newLogFiles);
+                List<string> copied = new List<string>();
                 try
                 {
-                    NotifyTask(SMSQLKeyStringsBase.TASK_RESTORE_SNAPRESTORE_DB_LOG, SMSQLKeyStringsBase.TASKID_RESTORE_SNAPRESTORE_DB_LOG);
-                    CopyFromMounts(mounts, set.DataFiles, newDataFiles);
-                    CopyFromMounts(mounts, set.LogFiles, newLogFiles);
-                }
-                finally
-                {
-                    // Dismounting in finally frees the snapshots even when a copy fails; the
-                    // attach runs only after the dismount.
-                    DismountLuns(new List<string>(mounts.Values), set.SnapshotName);
+                    try
+                    {
+                        NotifyTask(SMSQLKeyStringsBase.TASK_RESTORE_SNAPRESTORE_DB_LOG, SMSQLKeyStringsBase.TASKID_RESTORE_SNAPRESTORE_DB_LOG);
+                        copied = CopyFromMounts(mounts, files, newFiles);
+                    }
+                    finally
+                    {
+                        // Dismounting in finally frees the snapshots even when a copy fails; the
+                        // attach runs only after the dismount.
+                        DismountLuns(new List<string>(mounts.Values), set.SnapshotName);
+                    }
+                    // The last point where a cancel costs nothing: from here on the existing
+                    // database is replaced.
+                    ThrowIfRestoreCanceled();
+                    if (restoreIn.bForceRestore && db.GetCurrentDatabase(newDb))
+                    {
+                        if (!restoreIn.bNoLogBackup)
+                        {
+                            BackupLogBeforeRestore(restoreIn, instance, newDb);
+                        }
+                        NotifyTask(SMSQLKeyStringsBase.TASK_BACKUP_DBCC_DETACH_DB, SMSQLKeyStringsBase.TASKID_BACKUP_DBCC_DETACH_DB);
+                        if (!db.DetachDatabase(newDb, false, true))
+                        {
+                            throw new RestoreStepException(E_FAIL, SqlError(db, String.Format("Failed to detach database {0}.", newDb)));
+                        }
+                    }
+                }
+                catch
+                {
+                    // No database uses the copies yet. Once the attach has begun they are kept,
+                    // since SQL Server may hold them.
+                    RemoveCopiedFiles(copied);
+                    throw;
                 }
                 AttachOrRestoreMetadata(db, set, bNoRecovery, newDb, newDataFiles, newLogFiles);
             }
@@ -676,17 +742,104 @@
             return mountPoint.TrimEnd('\\') + "\\" + file.Substring(3);
         }
 
-        private static void CopyFromMounts(Dictionary<string, string> mounts, List<string> files, List<string> newFiles)
-        {
-            for (int i = 0; i < files.Count; i++)
-            {
-                // newFiles must have at least as many entries as files, and the target's directory
-                // is created before the copy.
-                string target = SMSQLPaths.Resolve(newFiles[i]);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                // The copy does not overwrite, so an existing file at the target path makes
-                // File.Copy throw an IOException.
-                File.Copy(SMSQLPaths.Resolve(PathOnMount(mounts, files[i])), target, false);
+        /// <summary>
+        /// Copies the backup's files from the mounted snapshots to their new paths and answers the
+        /// files it made. A failed or canceled copy leaves none of them behind.
+        /// </summary>
+        private List<string> CopyFromMounts(Dictionary<string, string> mounts, List<string> files, List<string> newFiles)
+        {
+            List<string> copied = new List<string>();
+            string current = null;
+            try
+            {
+                List<string> sources = new List<string>();
+                List<string> targets = new List<string>();
+                long total = 0;
+                // newFiles must have at least as many entries as files. Nothing is overwritten, and
+                // every target is checked before the first file is copied.
+                for (int i = 0; i < files.Count; i++)
+                {
+                    current = files[i];
+                    string source = SMSQLPaths.Resolve(PathOnMount(mounts, files[i]));
+                    string target = SMSQLPaths.Resolve(newFiles[i]);
+                    if (File.Exists(target))
+                    {
+                        throw new RestoreStepException(E_FAIL, String.Format("The file {0} already exists; choose a different location.", newFiles[i]));
+                    }
+                    total += new FileInfo(source).Length;
+                    sources.Add(source);
+                    targets.Add(target);
+                }
+                RestoreCopyProgress progress = new RestoreCopyProgress(total);
+                byte[] buffer = new byte[RestoreCopyBufferSize];
+                for (int i = 0; i < files.Count; i++)
+                {
+                    current = files[i];
+                    NotifyClient(String.Format("Copying {0} to {1}", files[i], newFiles[i]), 0, 0);
+                    CopyMountedFile(sources[i], targets[i], buffer, progress, copied);
+                }
+                return copied;
+            }
+            catch (Exception e)
+            {
+                RemoveCopiedFiles(copied);
+                if (e is IOException || e is UnauthorizedAccessException)
+                {
+                    throw new RestoreStepException(E_FAIL, String.Format("Failed to copy {0} from the mounted snapshot. {1}", current, e.Message));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Copies one file in chunks, checking for a cancel before each one is written.</summary>
+        private void CopyMountedFile(string source, string target, byte[] buffer, RestoreCopyProgress progress, List<string> copied)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                // Listed only once CreateNew has made it, so a file that was there before is never
+                // removed as a copy.
+                copied.Add(target);
+                // Taking the full size first makes a disk that is too small fail at once.
+                output.SetLength(input.Length);
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    ThrowIfRestoreCanceled();
+                    output.Write(buffer, 0, read);
+                    if (progress.Advance(read))
+                    {
+                        NotifyClient(String.Format("Copied {0}% of the backup's files", progress.Percent), 0, 0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes copies that no database uses. One that cannot be deleted is only reported, so the
+        /// error that led here still reaches the client.
+        /// </summary>
+        private void RemoveCopiedFiles(List<string> copied)
+        {
+            foreach (string file in copied)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    NotifyClient(String.Format("The unfinished copy {0} could not be deleted. {1}", file, e.Message), 0, 0);
+                }
+            }
+        }
+
+        private void ThrowIfRestoreCanceled()
+        {
+            if (IsCancelRequested())
+            {
+                throw new RestoreStepException(E_ABORT, RestoreCanceledText);
             }
         }
 
